When the page sends several things to the same visitor in quick succession, they can go out in the wrong order: a second message may overtake the first, or a text may arrive before the picture or file it refers to. Messages, pictures and files for one visitor should go out one at a time, in the order the page asked for them. Page calls must still return at once, and a slow upload for one visitor must not hold up another. If one item fails, the failure should be written to the log and the items behind it should still go out.

The three sending handlers, sendMessage, uploadImage and doSendFile, all end the same way. Each wraps its work in an Action and starts it with delegate BeginInvoke, passing null for both the callback and the state. That gives the page its quick return, but each call becomes an independent piece of pool work. Nothing ties the second call to the first, even when both are for the same visitor.

The thread pool makes no promise that matters here. Two queued delegates may run on two threads at once, and even if the first starts earlier, it can be delayed while the second carries on. For a chat client the order of messages is part of their meaning, so leaving it to thread timing is a fault in these handlers. It is most likely to show when the first item is slow and the second is quick.

Take two sendMessage calls for userName "1001", with content "first" and then "second". Under the present lines SendMessageData is queued twice, and both runs may be inside their session lookup or their send together. Whichever gets through sooner goes out sooner, so the visitor can read "second" above "first". What I want is for the second run not to begin until the first has returned, which leaves no overlap to race in.

The mixed case is worse. Suppose the page asks doSendFile to send one file to "1001" and then sends the text "see the attachment". Today the upload and the text run side by side, and the text needs far less time, so it probably wins. Ordering only the text messages would leave this untouched, so all three handlers have to share one ordering, keyed on the same visitor.

The simplest cure would be to drop the pool and run the work directly in the handler. That restores order, but the page call would then wait for the whole send, which is what BeginInvoke is there to avoid. Queuing the work on the form's UI thread has a similar drawback, because a slow upload would freeze the window. I rule both out.

A lock around each send looks tempting and is wrong. It would prevent overlap, but not reordering: the pool may start the second delegate first, and a lock does not promise to admit waiters in the order they arrived. The order has to be fixed on the calling side, while the handler is still running, so the handler itself must put the work into a first-in, first-out queue before it returns.

One queue for everything would be shorter, but then a large file for visitor "1001" would hold back a plain message for visitor "2002". The operator probably has several chats open at once, so I keep a queue per userName. A dictionary maps each userName to its waiting work, and the presence of a key means that a pool thread is already draining that queue. When a key is absent, the handler creates the queue and starts one thread for it; when it is present, the handler only appends.

The delicate moment is the end of a queue. If the draining thread saw an empty queue, released the lock and removed the key afterwards, a handler could append in between, and that item would be thrown away. So the emptiness test and the removal happen under the same lock that the handlers take to append. Either the new item is seen by the running thread, or the key is already gone and the handler starts a fresh thread. Removing the key also keeps the dictionary from growing with every visitor ever written to.

The work itself must run outside the lock. If it ran inside, every handler call would block until the current upload finished, which would bring back the waiting I want to avoid and would tie all visitors together again. Under the lock there are only a lookup, an enqueue or dequeue, and an add or remove, so a handler is held only briefly.

Failures need thought, because they now have neighbours. Today an exception thrown by the queued work has no one to receive it, since EndInvoke is never called, but it harms only that one call. In a shared queue an uncaught exception would end the draining thread with the key still in place, and every later item for that visitor would be appended and never run. I therefore catch around each item, write it with LogHelper.WriteLog as the handlers do, and go on. With "first" throwing and "second" waiting, the log gets one entry and "second" is still sent.

The key must match for all three handlers. For sendMessage I take userName from the data as text. For uploadImage I use Convert.ToString on the same key, because the value may be missing, and that yields an empty string instead of null, which a dictionary would refuse as a key. In doSendFile the visitorid is already resolved on the calling thread. The combined form that names a personal contact, with the account and the contact in one string, is just another key and needs no special handling.

Some timing does shift. The session lookup for a message happens when its turn comes, so behind a long upload it happens later than it would today; it already runs on a pool thread, so its moment was never fixed. A text sent during a slow upload to the same visitor now waits for that upload, which is the price of the order. An upload that never returned would hold that visitor's queue for good, so it has to be checked that the form's upload gives up eventually.

This guarantees order only as far as the calls into the main form. If uploadFile or SendMaterialMsg passes its own work to yet another thread and returns early, the final order would depend on that code, and that still has to be checked. The comment at the top that describes the threading needs a further clause, because sends no longer run independently of each other, and the comments beside the three calls should say that an item waits its turn. The generic collections also need their namespace imported.

A test should hold the first item for a visitor on a signal, queue a second for the same visitor, and confirm that the second has not begun until the signal is given. It should also show that an item for a different visitor runs while the first is still held, that an item which throws is followed by the next one, and that a send made after the queue has drained still goes out. The last case pins down the removal of the key, where a mistake would otherwise be easy to miss.

@@ -4,12 +4,14 @@
  * arguments. Most handlers parse the first argument as a JSON object, check the keys they need,
  * look the visitor's session up in the session cache and pass the work to the main form. Slow work
  * such as sending, uploading or opening a chat runs on a thread-pool thread through delegate
- * BeginInvoke, so the page call returns at once. Anything that touches the page or the chat window
+ * BeginInvoke, so the page call returns at once; messages, pictures and files for one visitor run
+ * one at a time, in the order the page asked for them. Anything that touches the page or the chat window
  * is queued back to the UI thread with the form's BeginInvoke. Getters hand JSON strings back
  * through SetReturnValue, and parse errors are written to the log rather than thrown into the
  * page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Chromium.Remote.Event;
@@ -34,6 +36,14 @@
         /// </summary>
         private frmMain _frmMain;
         private bool _chooseFile = false;
+        /// <summary>
+        /// 每个访客待发的工作，键为 userName；有键即表示已有一个线程池线程在按顺序发送，发完即移除该键
+        /// </summary>
+        /// <remarks>
+        /// Handlers and pool threads both use it, so every access, including access to the queues
+        /// inside it, is made while holding a lock on the dictionary.
+        /// </remarks>
+        private readonly Dictionary<string, Queue<Action>> _visitorSendQueues = new Dictionary<string, Queue<Action>>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal JsMainObject(frmMain frm)
@@ -164,8 +174,9 @@
                 {
                     return;
                 }
-                // The whole send, including the session lookup, runs on a pool thread.
-                new Action(() => SendMessageData(data)).BeginInvoke(null, null);
+                // The whole send, including the session lookup, runs on a pool thread, once every
+                // earlier message, picture or file for the same userName is done.
+                QueueVisitorSend(data["userName"].ToString(), () => SendMessageData(data));
             }
             catch (Exception ex)
             {
@@ -208,8 +219,9 @@
                     return;
                 }
                 // filename, fi, data and the callback name are captured by the closure and used on
-                // the pool thread.
-                new Action(() => UploadImageFile(filename, fi, data, successCallBack)).BeginInvoke(null, null);
+                // the pool thread when the picture's turn comes. A missing userName gives an empty
+                // string, which is still a usable key.
+                QueueVisitorSend(Convert.ToString(data["userName"]), () => UploadImageFile(filename, fi, data, successCallBack));
             }
             catch (Exception ex)
             {
@@ -225,6 +237,63 @@
             // Runs on whichever thread calls it (a pool thread when it comes from openChat) and
             // queues the selection on the form's UI thread without waiting for it.
             _frmMain.BeginInvoke(new Action(() => AppGlobal.SelectVisitorChat(id)));
+        }
+
+        /// <summary>
+        /// 把一项发送排到该访客的队尾并立即返回：同一访客的消息、图片和文件按页面调用的顺序逐项发出，不同访客互不等待
+        /// </summary>
+        private void QueueVisitorSend(string userName, Action send)
+        {
+            lock (_visitorSendQueues)
+            {
+                Queue<Action> waiting;
+                if (_visitorSendQueues.TryGetValue(userName, out waiting))
+                {
+                    // A pool thread is already working through this visitor's queue and will reach
+                    // the new item after the ones before it.
+                    waiting.Enqueue(send);
+                    return;
+                }
+                waiting = new Queue<Action>();
+                waiting.Enqueue(send);
+                _visitorSendQueues.Add(userName, waiting);
+            }
+            // Only the call that created the queue starts a thread, so a visitor never has two.
+            new Action(() => RunVisitorSends(userName)).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// 在线程池线程上逐项发出该访客排队的工作，直到队列为空
+        /// </summary>
+        private void RunVisitorSends(string userName)
+        {
+            while (true)
+            {
+                Action send;
+                lock (_visitorSendQueues)
+                {
+                    Queue<Action> waiting = _visitorSendQueues[userName];
+                    if (waiting.Count == 0)
+                    {
+                        // Removed under the same lock as the test, so an item queued from now on
+                        // finds no key and starts a new thread instead of being lost.
+                        _visitorSendQueues.Remove(userName);
+                        return;
+                    }
+                    send = waiting.Dequeue();
+                }
+                // The work runs outside the lock; otherwise a slow upload would block the page's
+                // calls and the sends of every other visitor.
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    // One failed item must not stop the items queued behind it.
+                    LogHelper.WriteLog("visitor send error:" + ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -285,8 +354,8 @@
                 // If files isn't an array, ToObject throws and the catch logs it.
                 string[] files = data["files"].ToObject<string[]>();
                 // session and visitorid are resolved on the calling thread; only the upload runs
-                // on the pool thread.
-                new Action(() => _frmMain.uploadFile(files, session, visitorid)).BeginInvoke(null, null);
+                // on the pool thread, after anything queued earlier for the same visitor.
+                QueueVisitorSend(visitorid, () => _frmMain.uploadFile(files, session, visitorid));
             }
             catch (Exception ex)
             {
